The parts panel spells out which scroll, tab and button set is on or off separately in each place that shows a list: twice when the panel opens and once in each switch handler. These copies have to agree by hand, and the primitive handler already turns the same button set off twice. Please give the primitive/module pairing a single definition, so that a later change to the panel cannot leave one path out of step. What the player sees must stay exactly the same, including an unexpected tab value falling back to the primitive list.

The panel has two states, and each state is a fixed pattern over three arrays. For the primitive list, entry 0 of Scrolls, Tabs and Buttons is active and entry 1 is not; for the module list it is the reverse. The present code writes that pattern out in full four times: in the two branches of OnEnable, in OnSwitchToPrimitivePartsList and in the handler that records the module tab. That makes 25 SetActive calls to express one choice between two values.

The cost is that nothing ties the copies together. If someone adds a fourth array of paired objects, or changes how one pair is shown, they have to find all four blocks and get the true and false the right way round in each. Missing one gives a panel that looks right after a click and wrong after reopening, or the other way about. The drift has already begun: the primitive handler calls Buttons[1].SetActive(false), then after a blank line calls it again, which none of the other blocks does.

I want one method that takes the list to show and applies the pattern, and I want every path to go through it. ShowList does that for the three arrays, and a small static helper, ShowEntry, sets the two entries of one array. With that split, ShowList reads as the inventory of what belongs to a list, and ShowEntry holds the rule that exactly one of the two is on. Adding another paired array later means one more line in ShowList.

The bare 0 and 1 also deserve names, because they carry the meaning of the whole class. PrimitiveList and ModuleList become private constants next to the fields. Being constants and private, they add nothing for Unity to serialize and nothing for other code to depend on. I leave the public fields alone, including the spelling of SelectButons: CreateScene attaches this component from code with AddComponent, so the fields are probably filled in afterwards by name, and a rename would break that.

The tempting shortcut is to pass the result of GetSelectTab straight to ShowList, and it would be wrong. The condition today is an equality test against 1 with an else, and the comment above it says that any other value shows the primitive set. If the stored tab were 2, the present code takes the else branch and turns on Scrolls[0], Tabs[0] and Buttons[0]. Passing 2 through unchecked would make both comparisons in ShowEntry false and leave the panel with nothing showing. So OnEnable keeps the test and maps everything that is not ModuleList to PrimitiveList.

Working two values through confirms it. With a stored tab of 1, today's first branch sets each pair to false, true; the new expression yields ModuleList, and ShowEntry computes 1 == 0 and 1 == 1, again false, true. With a stored tab of 2, today's else branch sets each pair to true, false; the new expression yields PrimitiveList, and ShowEntry computes 0 == 0 and 0 == 1, again true, false. A stored tab of 0 goes the same way as 2.

I also considered looping over each array and activating only the matching index. It is shorter, but it changes behaviour at the edges. An array with a third entry assigned in the scene is only touched at 0 and 1 today, while a loop would switch the extra one off. An array with only one entry fails today on index 1, and a loop would silently accept it. Addressing the two entries explicitly keeps both cases as they are, and a panel with exactly two lists does not need more generality.

Call order is worth preserving, because SetActive can run OnEnable and OnDisable on the objects it touches. Every block today goes through Scrolls, then Tabs, then Buttons, and within each array sets entry 0 before entry 1. ShowList and ShowEntry follow the same sequence. The handlers still record the choice on PartsBarSwitch before any object changes state, which the comment in the module handler relies on when it says the next OnEnable restores this tab.

The only call that truly goes away is the second Buttons[1].SetActive(false) in the primitive handler. It runs straight after the first one with no other statement between them, so the object is already inactive and repeating the call has no visible effect. Nothing there explains it as deliberate, and it reads like a leftover from copying, so I do not carry it into the shared method. The comment at the top of the class still describes the index pairing correctly; I only add that ShowList is where it is applied, so the next reader knows where to go.

A test should use two objects in each array and check all six active flags instead of one representative pair. It should cover opening with a stored tab of 1, with 0, and with an out-of-range value such as 2, which must show the primitive set. It should then call each switch handler starting from the opposite state, and call one of them twice in a row to confirm that the result is stable. Disabling and re-enabling the panel after a switch should bring back the same list, which pins down that the handlers still record the choice.

@@ -2,6 +2,7 @@
  * Switches the parts panel between two lists, the primitive parts list and the action (module)
  * parts list. Index 0 of Scrolls, Tabs and Buttons belongs to the primitive list and index 1 to
  * the module list. PartsBarSwitch holds the selected tab, so the panel reopens on the last choice.
+ * ShowList is the one place that turns the two sets on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public GameObject[] Buttons;
     public Button[] SelectButons;
 
+    // Positions of the two lists in Scrolls, Tabs and Buttons. ModuleList is also the tab value
+    // that PartsBarSwitch reports for the module tab.
+    private const int PrimitiveList = 0;
+    private const int ModuleList = 1;
+
     void OnEnable()
     {
         // The first time the panel opens, it starts on the module tab; the flag on PartsBarSwitch
@@ -26,28 +32,7 @@
             PartsBarSwitch.PanelFirstSwitch = true;
         }
         // Tab 1 shows the module set; any other value shows the primitive set.
-        if (PartsBarSwitch.GetSelectTab() == 1)
-        {
-            Scrolls[0].SetActive(false);
-            Scrolls[1].SetActive(true);
-
-            Tabs[0].SetActive(false);
-            Tabs[1].SetActive(true);
-
-            Buttons[0].SetActive(false);
-            Buttons[1].SetActive(true);
-        }
-        else
-        {
-            Scrolls[0].SetActive(true);
-            Scrolls[1].SetActive(false);
-
-            Tabs[0].SetActive(true);
-            Tabs[1].SetActive(false);
-
-            Buttons[0].SetActive(true);
-            Buttons[1].SetActive(false);
-        }
+        ShowList(PartsBarSwitch.GetSelectTab() == ModuleList ? ModuleList : PrimitiveList);
     }
 
     /// <summary>
@@ -64,16 +49,7 @@
         }
 
         PartsBarSwitch.SelectPrimitiveTab();
-        Scrolls[0].SetActive(true);
-        Scrolls[1].SetActive(false);
-
-        Tabs[0].SetActive(true);
-        Tabs[1].SetActive(false);
-
-        Buttons[0].SetActive(true);
-        Buttons[1].SetActive(false);
-
-        Buttons[1].SetActive(false);
+        ShowList(PrimitiveList);
     }
 
     /// <summary>
@@ -83,13 +59,22 @@
     {
         // Records the choice first, so the next OnEnable restores this tab.
         PartsBarSwitch.SelectModuleTab();
-        Scrolls[0].SetActive(false);
-        Scrolls[1].SetActive(true);
+        ShowList(ModuleList);
+    }
 
-        Tabs[0].SetActive(false);
-        Tabs[1].SetActive(true);
+    // Shows the scroll, tab and buttons of the given list and hides those of the other one.
+    // Expects PrimitiveList or ModuleList; any other value would hide both.
+    private void ShowList(int list)
+    {
+        ShowEntry(Scrolls, list);
+        ShowEntry(Tabs, list);
+        ShowEntry(Buttons, list);
+    }
 
-        Buttons[0].SetActive(false);
-        Buttons[1].SetActive(true);
+    // Activates the entry of one pair that belongs to the given list and deactivates the other.
+    private static void ShowEntry(GameObject[] pair, int list)
+    {
+        pair[PrimitiveList].SetActive(list == PrimitiveList);
+        pair[ModuleList].SetActive(list == ModuleList);
     }
 }
